Screens that turn their search area into a request-condition string cannot keep a field out of that string or put fixed text in its place. The name-based drop and replace rules already exist inside the class, but the public calls offer no way to supply them, and the rules stop at nested tables. Let a caller pass such a list, as "name" or "name|text", for a whole screen or for one search table. It should apply at every depth, dropping named containers whole. Hidden elements contribute nothing, and blank entries match nothing. Calls without a list must return what they return today.

The class already has most of what this needs. ExtractString has a form that takes excludeCtrs, and IsNotExcludedOrReplace interprets each entry: an exact element name gives an empty string, and "name|text" gives the text after the bar. What is missing is a way in. GetSearchAreaReqVO takes only an element, GetSearchReqVO takes only a table, and the table method reads each child through the one-argument ExtractString, which passes null. No rule a screen might want can reach the place where it would be applied.

Opening the entrance alone is not enough, because the list also gets lost on the way down. The branches for JALDETROTableInSearchTable and JALDETROTable call the one-argument ExtractString for their children. If a caller names a text box that sits inside a nested table, its contents still come through in full. Both branches have to hand excludeCtrs on. After that, and once the table method passes the list as well, the one-argument form has no purpose, so I drop it rather than leave a private shortcut that silently forgets the list.

For the public surface I prefer a second overload of each method to an optional parameter. The existing one-argument signatures stay exactly as they are for callers already built against them, and each simply forwards null. With a null list IsNotExcludedOrReplace returns null for every element, so those callers get the same text as before. I also keep the existing entry syntax and invent no new rule type, since the Korean comment above the helper already describes it.

Take a table child named txtCode holding "A01". Under the present lines the context for its cell is "A01", and nothing the caller does changes that. With the list holding "txtCode|***" the context becomes "***". With the list holding plain "txtCode" the child is skipped before it writes to its cell. A list naming some other element leaves "A01" in place.

Skipping, rather than writing an empty string, is a deliberate choice for direct children of the table. A hidden child is probably passed over in the same loop before it claims a cell, and an excluded one should look the same to the rest of the method. The useful consequence is for titles: naming a title cell should take its paired value with it, because the pairing step ignores a value whose title cell was never filled. That pairing comes later in the method, so it still has to be checked with a test.

The marker handling needs care too. The table method removes two characters from any context starting with "■", which suits the "■ Code : " a search title produces and turns it into "Code : ". A caller's replacement text is not a generated title. The text "■ x" would lose its first two characters, and "■" alone would make Substring(2) throw, since the string is only one character long. So the marker is stripped only when the text came from ExtractString, and replacement text is taken as the caller wrote it.

Visibility is the next point. ExtractString currently consults the list before testing Visibility, so a replacement would be returned for a collapsed element. That hardly matters while the list is always null, but with a real list a hidden field nested in a panel would suddenly add "***" to the string. I move the lookup inside the Visible test. A named element that is hidden then yields an empty string, just like any other hidden element.

The helper also has a gap that only matters once callers write the list. It accepts an element whose Name is not null, but an unnamed WPF element has an empty Name. For such an element, strKey is empty, so an entry of "" equals it and excludes it. The entry "|***" starts with the bar and is longer than one character, so it replaces every unnamed element with "***". Under the new condition the name must be non-empty, and both entries match nothing.

A null entry is a similar case. Comparing null with the name is false, and the next test then calls StartsWith on null and throws. Lists put together from optional settings could well hold such a slot, so I pass over it. I also make the prefix comparison ordinal: the equality test beside it is already ordinal, and a control name should not match differently depending on the culture of the machine.

I leave one oddity as it is. An entry such as "txtA|", with nothing after the bar, is still ignored, and the field stays in the text. It could be read as "replace with nothing", but the length test clearly rejects it on purpose, and the plain name already expresses leaving the field out. The comment above the loop keeps saying so, and the new parameter text tells callers that the part after the bar must not be empty.

The walk in GetSearchAreaReqVO needs the list for its own sake, beyond passing it along. It goes on into every child, including the inside of a search table it has just recorded. If a panel inside a table is replaced by "***", the walk would still descend into that panel and append any search table nested there. So the walk skips any named element together with everything below it. Naming a search table or an outer panel therefore leaves out that whole part of the screen.

That raises the question of a replacement aimed at an element outside any table. There is no cell to hold the text, and the walk's result is a run of converted objects, so inserting raw text between them would probably confuse whatever reads it. Such an element is left out, with or without a replacement text, and the doc comment states this. The element or table passed as the starting point is not looked up itself, because the caller chose it explicitly.

Some small effects are acceptable. In a panel, an excluded child still leaves the separating space that follows every child. Matching is by Name alone, so an inner element of a user control that shares a listed name is matched too. This is probably what a caller expects from a flat list, and scoping rules would be too much for this need.

Tests should pin down the one-argument calls against the two-argument calls with null, which must agree. Beyond that I want a value replaced, a value dropped, a title dropped along with its value, a field inside each nested table type, a hidden field with a replacement, and a list containing null, "" and "|***". Replacement texts of "■" and "■ x" should arrive unchanged, and a search table inside a named panel should not appear at all.

@@ -5,8 +5,9 @@
  * the table's visible children on a row-by-column grid of strings and fills each cell through
  * ExtractString. ExtractString picks text by control type and recurses into panels, tables, grids
  * and user controls. Title and value cells are then paired and written into numbered cond
- * properties of a ReqCondVO by reflection. IsNotExcludedOrReplace lets a caller drop or substitute
- * named elements, but the search path passes no such list.
+ * properties of a ReqCondVO by reflection. Both public methods have an overload that takes a list
+ * of element names to leave out or to replace with fixed text. IsNotExcludedOrReplace reads that
+ * list; without one no element is dropped or replaced.
  */
 using System;
 using System.Collections;
@@ -28,33 +29,21 @@
     {
         #region 화면 주요정보 String 화
         /// <summary>
-        /// Passes a null exclusion list, so no element is dropped or replaced; the nested-table
-        /// branches also recurse through this overload.
-        /// </summary>
-        private static string ExtractString(UIElement srcElem)
-        {
-            return ExtractString(srcElem, null);
-        }
-
-        /// <summary>
         /// The first matching type test wins, so a derived control must be tested before any base
         /// type it shares with a later branch; UserControl, Grid and the reflective Text fallback
-        /// come last for that reason.
+        /// come last for that reason. A null excludeCtrs drops and replaces nothing.
         /// </summary>
         private static string ExtractString(UIElement srcElem, string[] excludeCtrs)
         {
-
-            // This check runs before the visibility test, so a replacement string is returned even
-            // for a hidden or collapsed element.
-            string context = IsNotExcludedOrReplace(srcElem, excludeCtrs);
-            //제외 대상이면 빈 문자열, 대체 대상이면 대체 문자열을 반환
-            if (context != null) return context;
-
-            // An element that is not Visible (Hidden or Collapsed) skips every branch below and
-            // yields this empty string.
-            context = string.Empty;
+            // An element that is not Visible (Hidden or Collapsed) skips everything below and
+            // yields this empty string, even when the list holds a replacement for it.
+            string context = string.Empty;
             if (srcElem.Visibility.Equals(Visibility.Visible))
             {
+                //제외 대상이면 빈 문자열, 대체 대상이면 대체 문자열을 반환
+                string replaced = IsNotExcludedOrReplace(srcElem, excludeCtrs);
+                if (replaced != null) return replaced;
+
                 Type srcType = srcElem.GetType();
                 if (srcElem is JALDETROSearchCellTitle)
                 {
@@ -171,9 +160,9 @@
                     int childrenCount = c.Children.Count;
                     for (int j = 0; j < childrenCount; j++)
                     {
-                        // Table children are joined with no separator and without the exclusion
-                        // list, so exclusion rules do not reach inside these tables.
-                        context = context + ExtractString(c.Children[j]) + "";
+                        // Table children are joined with no separator. They receive the exclusion
+                        // list, so a named element inside a nested table is dropped or replaced.
+                        context = context + ExtractString(c.Children[j], excludeCtrs) + "";
                     }
                 }
                 else if (srcElem is JALDETROTable)
@@ -182,7 +171,7 @@
                     int childrenCount = c.Children.Count;
                     for (int j = 0; j < childrenCount; j++)
                     {
-                        context = context + ExtractString(c.Children[j]) + "";
+                        context = context + ExtractString(c.Children[j], excludeCtrs) + "";
                     }
                 }
                 else if (srcElem is JALDETROLeftPanel)
@@ -324,22 +313,31 @@
         {
             // Names are matched exactly, and the list is scanned from the start each time.
             string context = null;
-            if (excludeCtrs != null && each != null && each is FrameworkElement && (each as FrameworkElement).Name != null)
-            {
-                string strKey = (each as FrameworkElement).Name;
+            FrameworkElement target = each as FrameworkElement;
+
+            // An unnamed element has an empty Name and can never be listed, so an entry that is
+            // empty or starts with the bar matches nothing.
+            if (excludeCtrs != null && target != null && !string.IsNullOrEmpty(target.Name))
+            {
+                string strKey = target.Name;
 
                 // The loop stops at the first matching entry. An exact name excludes the element.
                 // An entry such as "txtA|***" replaces txtA with "***", but "txtA|" is ignored
                 // because nothing follows the bar.
                 for (int i = 0; i < excludeCtrs.Length && context == null; i++)
                 {
-                    if (excludeCtrs[i] == strKey)
+                    string entry = excludeCtrs[i];
+
+                    // A null entry names no element and is passed over.
+                    if (entry == null) continue;
+
+                    if (entry == strKey)
                     {
                         context = string.Empty; //해당 이름으로 찾은 객체가 존재하면 out
                     }
-                    else if (excludeCtrs[i].StartsWith(strKey + "|") && excludeCtrs[i].Length > strKey.Length + 1)
-                    {
-                        context = excludeCtrs[i].Substring(excludeCtrs[i].IndexOf("|") + 1); //매핑된 다음 문자열로 replace
+                    else if (entry.StartsWith(strKey + "|", StringComparison.Ordinal) && entry.Length > strKey.Length + 1)
+                    {
+                        context = entry.Substring(strKey.Length + 1); //매핑된 다음 문자열로 replace
                     }
                 }
             }
@@ -381,6 +379,20 @@
         /// </summary>
         public static string GetSearchAreaReqVO(DependencyObject element)
         {
+            return GetSearchAreaReqVO(element, null);
+        }
+
+        /// <summary>
+        /// 화면조회요구VO생성(제외/대체 목록 적용)
+        /// </summary>
+        /// <param name="element">The element whose logical children are searched; it is not itself
+        /// looked up in the list.</param>
+        /// <param name="excludeCtrs">Entries of the form "name", which leaves the element out, or
+        /// "name|text", which puts the non-empty text in its place. A named element outside a
+        /// search table, or a named search table, is left out whole in both forms, because there
+        /// is no cell to hold the text. Null applies no rules.</param>
+        public static string GetSearchAreaReqVO(DependencyObject element, string[] excludeCtrs)
+        {
             // A null element gives null, while an element containing no search tables gives an
             // empty string.
             if (element == null) return null;
@@ -394,6 +406,12 @@
                 if (ob is DependencyObject)
                 {
                     DependencyObject childElement = (DependencyObject)ob;
+
+                    // A named element is skipped with everything below it. Otherwise a search
+                    // table nested in a dropped or replaced panel would still be appended.
+                    if (IsNotExcludedOrReplace(childElement as UIElement, excludeCtrs) != null)
+                        continue;
+
                     // The type must match exactly, so subclasses of JALDETROSearchTable are not
                     // treated as search tables. The recursion still continues into a matched
                     // table, so tables nested inside it are recorded as well.
@@ -401,9 +419,9 @@
                     {
                         // The table is also recursed into on the next line, so any exact-type
                         // tables nested inside it are appended after it.
-                        context += GetSearchReqVO(childElement as JALDETROSearchTable);
-                    }
-                    context += GetSearchAreaReqVO(childElement);
+                        context += GetSearchReqVO(childElement as JALDETROSearchTable, excludeCtrs);
+                    }
+                    context += GetSearchAreaReqVO(childElement, excludeCtrs);
                 }
             }
             return context;
@@ -414,6 +432,19 @@
         /// 화면조회요구VO생성
         /// </summary>
         public static string GetSearchReqVO(JALDETROSearchTable searchTable)
+        {
+            return GetSearchReqVO(searchTable, null);
+        }
+
+        /// <summary>
+        /// 화면조회요구VO생성(제외/대체 목록 적용)
+        /// </summary>
+        /// <param name="searchTable">The table to read; it is not itself looked up in the list.</param>
+        /// <param name="excludeCtrs">Entries of the form "name", which leaves the element out, or
+        /// "name|text", which puts the non-empty text in its place. Leaving out a title cell also
+        /// drops the value paired with it, while leaving out a value keeps its title. Null applies
+        /// no rules.</param>
+        public static string GetSearchReqVO(JALDETROSearchTable searchTable, string[] excludeCtrs)
         {
             // A null table, or one with neither row nor column definitions, contributes nothing to
             // the caller's concatenation.
@@ -457,10 +488,18 @@
                 // 4-column table lands in column 3. Spans are ignored.
                 int col = (Grid.GetColumn(each) >= columnCount) ? columnCount - 1 : Grid.GetColumn(each);
                 int row = (Grid.GetRow(each) >= rowCount) ? rowCount - 1 : Grid.GetRow(each);
-                string context = ExtractString(each);
-                
-                // Removes the "■ " prefix that ExtractString adds to search cell titles.
-                if (context.StartsWith("■"))
+
+                // An excluded child is skipped like a hidden one, so it does not mark its cell
+                // visible.
+                string replaced = IsNotExcludedOrReplace(each, excludeCtrs);
+                if (replaced != null && replaced.Length == 0)
+                    continue;
+
+                string context = replaced ?? ExtractString(each, excludeCtrs);
+
+                // Removes the "■ " prefix that ExtractString adds to search cell titles. A
+                // replacement text from the caller is kept as it was given.
+                if (replaced == null && context.StartsWith("■"))
                 {
                     context = context.Substring(2);
                 }
